The GPU power watchdog treats a clean exit code as proof that a power limit was restored, and never checks what the card reports afterwards. A card that accepts the command but keeps another limit is re-applied and logged as fixed on every pass. A card whose re-apply fails gets the same attempt and the same error line each time.

After re-applying, the watchdog should confirm that the limit took, and say so in the log when it did not. Cards that keep failing should be retried at growing intervals, up to half an hour, with the log giving the wait. A changed target must be tried at once.

The pass compares each row's target with the limit it has just read, and calls ApplyGpuTuningRow on whatever DriftNeedsReapply flags. The only evidence it then looks at is result.ExitCode. Zero means success: the card leaves _gpuMgmtLostNotified, and if the earlier reading was above 0 W the log says the limit was re-applied. Nothing reads the limit again within that pass, so the claim in the log rests on the command's own word.

That breaks down for a card that takes the command and ends up somewhere else. The driver may cap the value, or ApplyGpuTuningRow may clamp it to something the card allows; I have not confirmed which of these happens, but either fits an exit code of zero. The next pass then finds the same gap, runs the same command and prints the same reassuring line. The user sees a steady run of successes while the card never reaches its target.

The failure branch has a milder form of the same trouble. An ordinary error is logged on every pass with no memory of the one before it. The management-lost case remembers that it has already notified, which quiets the log, yet the command itself is still launched for that card each time the drift check flags it. In both cases nothing learned in one pass shapes the next attempt.

So I need two things that belong together: a reading taken after the re-apply, and a small per-GPU record of unsuccessful attempts that says when the next one is due. The reading alone would only add a second repeating line to the log. The record alone would miss the cards that exit with zero and ignore the value, which are the more misleading ones.

For the reading I take one fresh QueryGpuTuningRows after the loop rather than one per card. The query returns every row at once, so one call covers all the cards that were just re-applied, and it is skipped when none were. It runs while _fanApplyLock is still held, so that other work taking that lock cannot slip in between applying and checking. The cost is that the lock is held for one more query, only in passes that actually changed something.

I keep the existing success line where it is instead of delaying it until the check is done. If Alive() turns false partway through, the check does not run, and moving the line would lose the record of a command that really was executed. The check adds its own line only when the new reading still counts as drift, using the same 5 W tolerance. I give that number a name, because the check before and the check after must agree on what drift means.

Take a target of 250 W on GPU0 with a card that always reports 220 W, and assume DriftNeedsReapply flags a 30 W gap, as its tolerance argument suggests. Under the present lines every pass logs that GPU0 drifted 220 W and 250 W was re-applied, without end. Under the new lines the first pass logs that too, then adds that GPU0 still reads 220 W after re-applying 250 W and will be retried in about 1 minute. Passes inside that minute leave the card alone.

The wait doubles with each consecutive failure: 1, 2, 4, 8 and 16 minutes, then 30. The shift is bounded at 5, so the sixth failure computes 32 and the minimum brings it down to 30; the hundredth does the same without overflowing. A flat half hour from the start would be simpler, but it would punish a card that merely had one bad moment. I say "about" in the log because the attempt happens on the first pass after the wait has run out, not at the exact minute.

The record holds the target it failed on. If GPU0 is waiting out 16 minutes on 250 W and the user picks a target that resolves to 230 W, the stored value no longer matches, the card is not held back, and a failure on the new target counts as the first. An exact comparison of the two doubles is fine here, because unchanged inputs should resolve to the same number, and a tiny difference would only cost an early attempt and restart the waits.

The record also has to go away at the right times. A reading that shows no drift removes it, whoever restored the limit, and so does a successful check after a re-apply. A card that is no longer among the actionable rows loses its record as well, before the early return for an empty list, so that switching a row off and on again starts fresh as long as a pass ran in between. An exit code of zero alone does not remove it before the check has run.

The awkward case is a card that gives no reading after the re-apply, either missing from the query or reporting 0 W. That is no proof that the limit was refused, so I do not count it as a failure; the exit code is then the best evidence there is, and I accept it. Such a card is handled as it is today, including the silence when the earlier reading was also 0 W. A null result, or a run that is no longer alive, still breaks out of the loop before anything is recorded.

Management-lost cards take the same waits as other failures. The one-time notice keeps its text and its rule, but launching a command against an unreachable card on every pass gains nothing. The price is that a card which comes back may wait up to 30 minutes before its limit is restored, unless its target changes first. I accept that in return for one rule that covers every failed attempt.

The failure line gains a sentence with the wait, in both languages, which is the one existing text that changes. The timing uses DateTime.UtcNow. _gpuDriftBusy is cleared only when a pass ends, so the dictionary should never be touched by two passes at once and needs no locking of its own. The method keeps its signature, and the fleet configuration code, which uses this class for NormalizeMiner, is unaffected.

A test should pin down the sequence of waits up to the cap, that a pending wait holds for the same target and not for a different one, and that a reading without drift clears the record. On the verification side it should cover a card that reads 220 W after 250 W was applied, one that reads 250 W, and one that is missing, with only the first producing a new line and a wait. It is also worth checking on real hardware that the reported limit updates promptly after the command; if it lags, a good re-apply would look refused once, and the next pass that reads the right value would clear that.

@@ -3,8 +3,10 @@
  * the reconnect generation and stop flag and gives up once either changes. It also skips the run
  * when thermal control or smart OC owns the hardware, or when a run is already active. Otherwise,
  * while holding the fan-apply lock, it compares each enabled power-limit row's target watts with
- * the freshly queried limit and re-applies the rows GpuPower.DriftNeedsReapply flags. Failures are
- * logged, and management-lost notices appear once per GPU until a success clears them.
+ * the freshly queried limit and re-applies the rows GpuPower.DriftNeedsReapply flags. The limits are
+ * then read once more to confirm that they took. A GPU whose re-apply fails or does not take is
+ * retried at growing intervals, and a changed target is tried at once. Failures are logged, and
+ * management-lost notices appear once per GPU until a success clears them.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +31,13 @@
 
 public partial class MainWindow
 {
+    private const double PowerDriftToleranceW = 5d;
+    private const int PowerDriftMaxRetryMinutes = 30;
+
+    // Unsuccessful re-applies per GPU index: the target that failed, how often in a row, and when
+    // the next attempt is due.
+    private readonly Dictionary<int, (double DesiredW, int Failures, DateTime NextAttemptUtc)> _powerDriftRetries = new();
+
     private async Task RunGpuPowerDriftWatchdogAsync()
     {
         SyncCloudOcHardwareOwnership();
@@ -71,6 +80,8 @@
             var actionable = enabled
                 .Where(row => GpuPower.ResolveTargetWatts(row.TargetPercent, row.DefaultPowerW, row.MinPowerW) > 0)
                 .ToList();
+            // Switching a row off and on again starts over without a pending wait.
+            ForgetInactivePowerDriftRetries(actionable.Select(row => row.Index));
             if (actionable.Count == 0)
             {
                 return;
@@ -96,6 +107,8 @@
             var currentByIndex = currentRows.ToDictionary(row => row.Index);
             if (!Alive()) return;
 
+            // GPUs whose re-apply command succeeded in this run, with the watts that were asked for.
+            var reapplied = new List<(int Index, double DesiredW)>();
             await _fanApplyLock.WaitAsync();
             try
             {
@@ -104,9 +117,15 @@
                     if (!Alive()) break;
                     var desiredW = GpuPower.ResolveTargetWatts(row.TargetPercent, row.DefaultPowerW, row.MinPowerW);
                     // A GPU missing from the fresh query counts as 0 W, e.g. desired 250 W against
-                    // current 0 W, and the drift check decides whether to apply.
+                    // current 0 W, and the drift check decides whether a re-apply is wanted.
                     var currentW = currentByIndex.TryGetValue(row.Index, out var cur) ? cur.CurrentLimitW : 0d;
-                    if (!GpuPower.DriftNeedsReapply(desiredW, currentW, 5d)) continue;
+                    if (!GpuPower.DriftNeedsReapply(desiredW, currentW, PowerDriftToleranceW))
+                    {
+                        _powerDriftRetries.Remove(row.Index);
+                        continue;
+                    }
+                    // Earlier attempts at this same target failed and the wait is not over yet.
+                    if (PowerDriftRetryPending(row.Index, desiredW)) continue;
 
                     var result = await Task.Run(() => ApplyGpuTuningRow(row));
                     // A null result or a lost Alive() stops processing of the remaining rows.
@@ -114,6 +133,9 @@
                     if (result.ExitCode == 0)
                     {
                         _gpuMgmtLostNotified.Remove(row.Index);
+                        // The exit code alone does not clear a pending retry; the check after the
+                        // loop does.
+                        reapplied.Add((row.Index, desiredW));
                         // When current was 0 W the re-apply succeeds silently; only a measured
                         // drift is logged.
                         if (currentW > 0)
@@ -125,6 +147,7 @@
                     }
                     else
                     {
+                        var waitMinutes = NotePowerDriftFailure(row.Index, desiredW);
                         var error = FirstNonEmptyLine(result.Error, result.Output);
                         if (IsGpuManagementLost(error))
                         {
@@ -136,11 +159,17 @@
                         else
                         {
                             AppendLog(Txt(
-                                $"Power drift watchdog: GPU{row.Index} re-apply failed. {error}",
-                                $"功耗漂移看护：GPU{row.Index} 重新应用失败。{error}"));
+                                $"Power drift watchdog: GPU{row.Index} re-apply failed. {error} Retrying in about {waitMinutes} min.",
+                                $"功耗漂移看护：GPU{row.Index} 重新应用失败。{error} 约 {waitMinutes} 分钟后重试。"));
                         }
                     }
                 }
+
+                // Still under the lock, so that the reading reflects what was just applied.
+                if (reapplied.Count > 0 && Alive())
+                {
+                    await VerifyReappliedPowerLimitsAsync(reapplied, Alive);
+                }
             }
             finally
             {
@@ -157,4 +186,52 @@
         }
     }
 
+    private async Task VerifyReappliedPowerLimitsAsync(List<(int Index, double DesiredW)> reapplied, Func<bool> alive)
+    {
+        var verifiedRows = await Task.Run(QueryGpuTuningRows);
+        if (!alive()) return;
+        var verifiedByIndex = verifiedRows.ToDictionary(row => row.Index);
+        foreach (var (index, desiredW) in reapplied)
+        {
+            var afterW = verifiedByIndex.TryGetValue(index, out var cur) ? cur.CurrentLimitW : 0d;
+            // Without a reading there is no proof of a refusal, so the exit code is trusted.
+            if (afterW <= 0 || !GpuPower.DriftNeedsReapply(desiredW, afterW, PowerDriftToleranceW))
+            {
+                _powerDriftRetries.Remove(index);
+                continue;
+            }
+
+            var waitMinutes = NotePowerDriftFailure(index, desiredW);
+            AppendLog(Txt(
+                $"Power drift watchdog: GPU{index} still reads {afterW:0} W after re-applying {desiredW:0} W. Retrying in about {waitMinutes} min.",
+                $"功耗漂移看护：GPU{index} 重新应用 {desiredW:0} W 后读数仍为 {afterW:0} W，约 {waitMinutes} 分钟后重试。"));
+        }
+    }
+
+    // A wait only holds for the target that failed; a different target is tried at once.
+    private bool PowerDriftRetryPending(int index, double desiredW) =>
+        _powerDriftRetries.TryGetValue(index, out var retry)
+        && retry.DesiredW == desiredW
+        && DateTime.UtcNow < retry.NextAttemptUtc;
+
+    // Records one more unsuccessful attempt and returns the minutes until the next one.
+    private int NotePowerDriftFailure(int index, double desiredW)
+    {
+        var failures = _powerDriftRetries.TryGetValue(index, out var retry) && retry.DesiredW == desiredW
+            ? retry.Failures + 1
+            : 1;
+        // 1, 2, 4, 8 and 16 minutes, then the maximum.
+        var waitMinutes = Math.Min(PowerDriftMaxRetryMinutes, 1 << Math.Min(failures - 1, 5));
+        _powerDriftRetries[index] = (desiredW, failures, DateTime.UtcNow.AddMinutes(waitMinutes));
+        return waitMinutes;
+    }
+
+    private void ForgetInactivePowerDriftRetries(IEnumerable<int> activeIndexes)
+    {
+        foreach (var index in _powerDriftRetries.Keys.Except(activeIndexes).ToList())
+        {
+            _powerDriftRetries.Remove(index);
+        }
+    }
+
 }
